In professional mode the scope review has filters for category, status and source, but they only narrow what is shown. Every group still has to be decided one picker at a time. A model with dozens of groups in one category, or a whole linked model to drop, means many identical clicks. Reviewers need to set every group the current filters leave visible to Include, Needs decision or Exclude in one step. They need to see how many groups and elements that covers, and be able to reverse the last such change if the filter was wrong.

Today the window keeps one ScopeRow per group of source decisions, and each row owns a card with a ComboBox picker. The only way to change a choice is that picker. Its SelectionChanged handler writes row.Choice, restyles the status badge, clears errorText, re-enables or disables the auto-decide button, and then calls UpdateCounters and ApplyFilter. The filter card has an Unresolved only check box, three combo boxes and Find next. ApplyFilter only toggles each card's Visibility. So a reviewer can isolate exactly the groups they want, for example every group from one linked source, and must still open each of those pickers in turn.

The guided mode already has a bulk action of its own: "Decide remaining items for me" loops over the Review rows and sets each picker to Include. That is the pattern I want to generalise for professional mode. The bulk action should go through the pickers, not write row.Choice directly. That way every side effect of a manual change still happens once per row: the badge, counters, rail summary, recommend button state and filter visibility. It also means CollectDecisions needs no change. It already derives UserOverride and the "User scope decision; " reason prefix by comparing each element's incoming choice with the row's current one, whichever way that choice was set.

The scope of a bulk action is "the cards the filters leave visible", read from CardBorder.Visibility. I considered deriving the target set from the filter values instead, by re-running the match logic. That would duplicate ApplyFilter's conditions and could drift from what the user actually sees. Visibility is exactly what ApplyFilter wrote, so the action touches precisely the cards on screen. A small VisibleRows helper gives that list.

There is one ordering trap. Each picker change ends in ApplyFilter, and ApplyFilter can collapse the card that just changed. With Unresolved only checked, or the status filter on "Needs decision", setting a Review row to Exclude hides it at once. If I walked the live visibility while changing pickers, the set would shrink under me. So the targets are materialised with ToList before the first picker moves. Rows that already hold the requested choice are left out, so they are not counted as changed and do not land in the undo snapshot.

The undo is one step and snapshot based. Before changing anything I record, for each target row, the row and its previous choice. Undo walks that list and sets each picker back, again through the picker. Undo deliberately restores rows that the current filters now hide. The snapshot is about the rows that were changed, not the rows now visible. Under Unresolved only, for instance, all the changed rows are collapsed after an Exclude.

The snapshot goes stale as soon as the user changes any of those rows by hand. Undo would then silently overwrite the newer choice. The picker handler therefore drops the snapshot and disables the undo button when a change arrives that is not part of a bulk action or its undo. An applyingBulk flag, set inside a try/finally around the picker loops, tells the two cases apart. The guided recommend button also sets pickers without that flag, so it withdraws the undo too. Its comment, which lists what the handler does, needs that added so it stays accurate.

The controls go on a second line inside the filter card. The card's child becomes a StackPanel holding the existing WrapPanel and a new WrapPanel for the bulk line. Because ApplyMode toggles filterCard as a whole, the bulk line is visible in professional mode only, with no change to ApplyMode. The find-next handler casts the ReviewMode control, not the filter panel, so the filter card's new shape does not disturb it. The new buttons go through Named, like the filter card's other controls, so UI tests can find them by name. The names are new, so RegisterName cannot collide.

A text line in front of the buttons reads "Showing X of Y groups (N elements) · set all shown to:". The reviewer needs to know how much a click covers before clicking, and the element count matters because the counters elsewhere are element totals too. ApplyFilter refreshes this line and the button states at the end of every run through a new UpdateBulkActions. Every path that changes visibility already ends in ApplyFilter: filter changes, picker changes, the find-next reset and the final call in the constructor. Each button is enabled only when at least one visible row would actually change. A click that would do nothing is never offered, and ApplyBulkChoice still returns early on an empty target set to be safe.

Take five groups, filtered to a category that shows two of them: a Review row with Count 3 and an Include row with Count 1. Today the summary badges say nothing about the filtered subset, and the reviewer opens the first picker by hand. With the change, the bulk line reads "Showing 2 of 5 groups (4 elements) · set all shown to:". All three buttons are enabled, since each choice differs from at least one visible row. Clicking Include changes only the Review row. The message reads "Set 1 group (3 elements) to Include. Use Undo bulk change to restore the previous choices.", and the Include button then disables because both visible rows are Include. Clicking Undo sets that row back to Review and reports "Restored the previous choice on 1 group."

Now take Unresolved only checked with three Review rows visible, and a click on Exclude. Targets are captured as all three rows. Each picker change collapses its card, but the loop does not depend on visibility, so all three become Exclude and the summary ends at "Showing 0 of 5 groups (0 elements)". Undo brings all three back to Review, and the final ApplyFilter run of that loop shows them again.

The confirmation text goes into errorText with the Muted foreground, as the recommend and find-next messages already do. It is written after the loop because each picker change clears errorText. Validation is untouched: Continue still runs ScopeRules.Validate on CollectDecisions. Callers such as StudioHost and the wizard step still read Outcome and Decisions exactly as before. The bulk action only changes which choices the rows hold when the user leaves.

I also update the comments that the change would make incomplete or false. The file header now mentions the bulk actions in professional mode. ApplyFilter's summary now says it refreshes the bulk line. The constructor's closing comment now says the final ApplyFilter call also brings the bulk buttons in line.

A test should pin down several behaviours. With the status filter on "Include", a bulk Exclude changes only the visible Include rows and leaves hidden rows alone. Under Unresolved only, every targeted row changes even though each card collapses mid-loop. Undo restores the exact previous choices, including on rows that are hidden by then. A manual picker change after a bulk action disables UndoBulkButton and leaves the manual choice in place. CollectDecisions after a bulk Include of Review rows yields UserOverride true with the "User scope decision; " prefix, and after an undo yields the original reasons unchanged.

@@ -4,7 +4,8 @@
  * into ScopeRow entries and builds one card with a choice picker for each. Every picker change
  * writes into the shared rows list, then refreshes the counters, badges and filter from it. A
  * guided mode shows a summary and an auto-decide button, while the professional mode shows the
- * filters and the card queue. Continue validates the choices expanded back to one decision per
+ * filters, bulk actions that set every card the filters leave visible at once (with a one-step
+ * undo), and the card queue. Continue validates the choices expanded back to one decision per
  * element with ScopeRules.Validate; Back returns them unvalidated, and Cancel leaves Decisions
  * empty.
  */
@@ -39,6 +40,18 @@
     /// </summary>
     private readonly Action<string> updateRailSummary; private readonly TextBlock includedCounter, reviewCounter, excludedCounter, totalSummary, errorText;
     private readonly CheckBox unresolvedOnlyCheck; private readonly ComboBox categoryFilter, statusFilter, sourceFilter; private readonly Button findNextBtn;
+    /// <summary>
+    /// Bulk actions apply one choice to every card the current filters leave visible.
+    /// shownSummary reports how many groups and elements that is, and ApplyFilter keeps it and the
+    /// bulk buttons in step with the filters.
+    /// </summary>
+    private readonly TextBlock shownSummary; private readonly Button includeShownBtn, reviewShownBtn, excludeShownBtn, undoBulkBtn;
+    /// <summary>
+    /// Rows changed by the last bulk action, each with the choice it had before, so Undo can put
+    /// them back. Any later picker change that is not part of a bulk action or its undo clears it,
+    /// because restoring would then overwrite that newer choice.
+    /// </summary>
+    private List<(ScopeRow Row, ScopeChoice Previous)>? lastBulkChange; private bool applyingBulk;
     private readonly TextBlock beginnerSummaryBody; private readonly TextBlock beginnerSummaryStatus;
     /// <summary>
     /// Cursor into the current list of Review rows for Find next. It starts at -1 so the first
@@ -115,7 +128,17 @@
         sourceFilter = Named(new ComboBox { MinWidth = 120, Margin = new Thickness(0, 0, 14, 0) }, "SourceFilter"); sourceFilter.Items.Add("All sources"); filterPanel.Children.Add(sourceFilter);
         findNextBtn = Named(Layout.Button("Find next unresolved ➔"), "FindNextButton");
         findNextBtn.Padding = new Thickness(10, 4, 10, 4); findNextBtn.FontWeight = FontWeights.SemiBold; filterPanel.Children.Add(findNextBtn);
-        filterCard.Child = filterPanel;
+        // Second line of the card: bulk actions that act only on the cards the filters above leave
+        // visible. Collapsed cards are never touched by them.
+        var bulkPanel = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        shownSummary = new TextBlock { Text = "Showing 0 of 0 groups", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0), FontSize = 12, Foreground = Brush(Muted) }; bulkPanel.Children.Add(shownSummary);
+        includeShownBtn = Named(Layout.Button("Include"), "IncludeShownButton"); includeShownBtn.Padding = new Thickness(10, 4, 10, 4); includeShownBtn.Margin = new Thickness(0, 0, 6, 0); bulkPanel.Children.Add(includeShownBtn);
+        reviewShownBtn = Named(Layout.Button("Needs decision"), "ReviewShownButton"); reviewShownBtn.Padding = new Thickness(10, 4, 10, 4); reviewShownBtn.Margin = new Thickness(0, 0, 6, 0); bulkPanel.Children.Add(reviewShownBtn);
+        excludeShownBtn = Named(Layout.Button("Exclude"), "ExcludeShownButton"); excludeShownBtn.Padding = new Thickness(10, 4, 10, 4); excludeShownBtn.Margin = new Thickness(0, 0, 14, 0); bulkPanel.Children.Add(excludeShownBtn);
+        // Enabled only while a bulk change is pending that can still be reversed safely.
+        undoBulkBtn = Named(Layout.Button("Undo bulk change"), "UndoBulkButton"); undoBulkBtn.Padding = new Thickness(10, 4, 10, 4); undoBulkBtn.IsEnabled = false; bulkPanel.Children.Add(undoBulkBtn);
+        var filterStack = new StackPanel(); filterStack.Children.Add(filterPanel); filterStack.Children.Add(bulkPanel);
+        filterCard.Child = filterStack;
 
         // Holds one card per row and is visible only in professional mode.
         var queuePanel = new StackPanel();
@@ -229,6 +252,9 @@
                     row.Choice = selected;
                     UpdateRowStatusBadge(row);
                     errorText.Text = "";
+                    // A change made outside a bulk action or its undo makes the stored snapshot
+                    // stale, so Undo is withdrawn rather than let it overwrite the newer choice.
+                    if (!applyingBulk && lastBulkChange is not null) { lastBulkChange = null; undoBulkBtn.IsEnabled = false; }
                     // The auto-decide button stays enabled only while at least one row is still in
                     // Review.
                     recommend.IsEnabled = rows.Any(r => r.Choice == ScopeChoice.Review);
@@ -238,7 +264,8 @@
             };
         }
         // Setting each picker fires its SelectionChanged handler, which updates the row, clears
-        // errorText and refreshes counters, so the information message is written after the loop.
+        // errorText, refreshes counters and withdraws any pending bulk undo, so the information
+        // message is written after the loop.
         // Only Review rows are changed; existing Include and Exclude choices stay.
         recommend.Click += (_, _) => { foreach (var row in rows.Where(r => r.Choice == ScopeChoice.Review)) row.ActionPicker.SelectedItem = ScopeChoice.Include; errorText.Foreground = Brush(Muted); errorText.Text = "SolraZo included the undecided items. Switch to Professional to inspect or change any choice."; recommend.IsEnabled = rows.Any(r => r.Choice == ScopeChoice.Review); };
 
@@ -248,6 +275,11 @@
         categoryFilter.SelectionChanged += (_, _) => ApplyFilter();
         statusFilter.SelectionChanged += (_, _) => ApplyFilter();
         sourceFilter.SelectionChanged += (_, _) => ApplyFilter();
+
+        includeShownBtn.Click += (_, _) => ApplyBulkChoice(ScopeChoice.Include);
+        reviewShownBtn.Click += (_, _) => ApplyBulkChoice(ScopeChoice.Review);
+        excludeShownBtn.Click += (_, _) => ApplyBulkChoice(ScopeChoice.Exclude);
+        undoBulkBtn.Click += (_, _) => UndoBulkChoice();
 
         findNextBtn.Click += (_, _) => {
             ((RadioButton)((WrapPanel)mode).Children[1]).IsChecked = true;
@@ -303,7 +335,7 @@
             catch (ArgumentException ex) { errorText.Foreground = Brush(StudioTheme.Light.Bad); errorText.Text = ex.Message; findNextBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); }
         };
         // Runs once after every row has its card and every handler is wired, bringing the
-        // counters, mode visibility and filter in line with the initial choices.
+        // counters, mode visibility, filter and bulk buttons in line with the initial choices.
         UpdateCounters(); ApplyMode(); ApplyFilter();
         recommend.IsEnabled = rows.Any(r => r.Choice == ScopeChoice.Review);
     }
@@ -389,7 +421,8 @@
     /// <summary>
     /// Every criterion must hold for a card to stay visible: unresolved-only, category, status and
     /// source. Each non-matching card is collapsed, not removed, so it can reappear when filters
-    /// change.
+    /// change. It ends by refreshing the shown summary and the bulk buttons, which act on exactly
+    /// the cards left visible.
     /// </summary>
     private void ApplyFilter()
     {
@@ -418,6 +451,66 @@
             if (match && selectedSource != "All sources" && row.Source != selectedSource) match = false;
             row.CardBorder.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
         }
+        UpdateBulkActions();
+    }
+
+    private List<ScopeRow> VisibleRows() => rows.Where(r => r.CardBorder.Visibility == Visibility.Visible).ToList();
+
+    /// <summary>
+    /// Reports how many groups and elements the filters leave visible, and enables each bulk
+    /// button only when at least one visible row would actually change. Example: 5 groups with 2
+    /// visible, a Review row of 3 and an Include row of 1, give "Showing 2 of 5 groups (4
+    /// elements)" and all three buttons enabled.
+    /// </summary>
+    private void UpdateBulkActions()
+    {
+        var shown = VisibleRows();
+        int shownElements = shown.Sum(r => r.Count);
+        shownSummary.Text = $"Showing {shown.Count} of {rows.Count} groups ({shownElements} {(shownElements == 1 ? "element" : "elements")}) · set all shown to:";
+        includeShownBtn.IsEnabled = shown.Any(r => r.Choice != ScopeChoice.Include);
+        reviewShownBtn.IsEnabled = shown.Any(r => r.Choice != ScopeChoice.Review);
+        excludeShownBtn.IsEnabled = shown.Any(r => r.Choice != ScopeChoice.Exclude);
+    }
+
+    /// <summary>
+    /// Sets every visible row whose choice differs to the given choice, through its picker, so the
+    /// badges, counters and filter refresh as they do for a manual change. The targets are taken
+    /// before the first picker moves, because ApplyFilter may collapse a card as soon as its
+    /// choice changes, for example under Unresolved only. The previous choices are kept for a
+    /// one-step undo.
+    /// </summary>
+    private void ApplyBulkChoice(ScopeChoice choice)
+    {
+        var targets = VisibleRows().Where(r => r.Choice != choice).ToList();
+        if (targets.Count == 0) return;
+        var snapshot = targets.Select(r => (Row: r, Previous: r.Choice)).ToList();
+        applyingBulk = true;
+        try { foreach (var row in targets) row.ActionPicker.SelectedItem = choice; }
+        finally { applyingBulk = false; }
+        lastBulkChange = snapshot;
+        undoBulkBtn.IsEnabled = true;
+        int elements = targets.Sum(r => r.Count);
+        // Written after the loop, because every picker change clears errorText.
+        errorText.Foreground = Brush(Muted);
+        errorText.Text = $"Set {targets.Count} {(targets.Count == 1 ? "group" : "groups")} ({elements} {(elements == 1 ? "element" : "elements")}) to {choice}. Use Undo bulk change to restore the previous choices.";
+    }
+
+    /// <summary>
+    /// Puts every row changed by the last bulk action back to its previous choice, including rows
+    /// the current filters now hide, because the snapshot covers the changed rows rather than the
+    /// visible ones. Only one step is kept, so the undo is then withdrawn.
+    /// </summary>
+    private void UndoBulkChoice()
+    {
+        if (lastBulkChange is null) return;
+        var restore = lastBulkChange;
+        applyingBulk = true;
+        try { foreach (var (row, previous) in restore) row.ActionPicker.SelectedItem = previous; }
+        finally { applyingBulk = false; }
+        lastBulkChange = null;
+        undoBulkBtn.IsEnabled = false;
+        errorText.Foreground = Brush(Muted);
+        errorText.Text = $"Restored the previous choice on {restore.Count} {(restore.Count == 1 ? "group" : "groups")}.";
     }
 
     /// <summary>
